When hidden inputs or header text are spliced into the rendered page, the placement goes wrong on ordinary markup. Inputs vanish when the closing form tag is upper case, and they land inside scripts or comments that merely mention that tag. Header text can end up after unrelated elements when the last meta tag is not self-closed, and a page without a closing head tag fails outright. Placement should follow the page's real tags: inputs before every closing form tag, otherwise the closing body tag; header text directly after the head's last meta tag outside noscript, otherwise after the opening head tag.

Render has two places where it takes the finished HTML as a string and puts text into it. With a bound manager only the hidden inputs are spliced in. With an unbound manager the header buffers go in as well, through addPageData. Both depend on plain text searches for things like "</form>" and "<head", and those searches do not know what a tag is. Every problem here comes from that.

The clearest fault is a mismatch in case. The checks use IndexOf with InvariantCultureIgnoreCase, but addInputFields then calls Replace, which is case-sensitive. Take a page containing <FORM action="a"></FORM></body>. The check finds the closing tag at a positive position and picks "</form>". Replace then finds nothing to replace, so the page goes out without the inputs and nothing signals it. The body fallback is not tried either, because the check has already succeeded.

The opposite fault is that Replace matches too much. If a page has a script with var s = "</form>"; in it, the inputs are written inside that string literal as well. Their markup contains double quotes, so the literal ends early and the script no longer parses. The same text inside an HTML comment is also counted, and if that is the only occurrence, the inputs end up in a comment and never reach the server.

The head logic has its own version of this. It finds the last "<meta" before "</head>" and then looks for the next "/>", assuming that it belongs to the meta tag. For <meta charset="utf-8"><link rel="stylesheet" href="a.css" /></head> the next "/>" closes the link, so the header text goes after the stylesheet. If no "/>" follows at all, the text goes right after the opening head tag, ahead of the meta. So the spot depends on how some later element happens to be written.

A missing closing head tag, which HTML allows, is worse. headEnd is then -1, and it is passed to LastIndexOf as the start index. For a non-empty string that raises ArgumentOutOfRangeException, so the page fails to render. A page that has no head but does use a header element gets there too, because "<head" also matches the start of "<header".

I could patch each search on its own: a case-insensitive replace, a check for -1, a search for ">" in place of "/>". That would still leave scripts and comments being read as markup, and each caller would keep its own idea of what a tag is. I prefer one scan that yields the real tags in document order, with all placement decisions made from that list.

A full HTML parser would be the thorough answer, but it would bring in a dependency and would probably rewrite output that has to stay as the controls produced it. A regular expression that runs left to right is enough, because only a few tags matter. Its first alternatives consume whole comments and whole script, style, textarea and title elements, so nothing inside them can come up as a tag. The last alternative captures html, head, body, form, meta and noscript, opening or closing. A lookahead after the name keeps "<header" from counting as head.

Quoted attribute values are matched as units, so a ">" inside a meta's content value does not end the tag early. I limit this to the handful of named tags on purpose. If every tag were matched that way, a stray apostrophe in an unquoted attribute somewhere could swallow everything up to the next apostrophe, perhaps including the closing form tag. The price is that closing form markup written raw inside another element's attribute still counts, as it does now.

Pages with several forms need some thought. Replace inserts the inputs before each "</form>", and a page with two forms may well rely on either of them posting the values. I therefore keep one copy per real closing form tag and do not reduce it to one. The body tag remains the fallback when there is no closing form tag. A page with neither is still written without the inputs.

For the header text I walk the tags from the opening head until the closing head or an opening body, and remember the last meta. If the document has neither boundary, the walk runs to the end of the list, which is harmless. Metas inside noscript have to be passed over. A refresh meta often sits in such a block, and once the text always follows the last meta, scripts placed in there would never run in a normal browser. Content without an html tag or without a head tag still receives no header text.

Since all positions come from one scan of the untouched text, inserting from front to back would shift the later ones. I collect position and text pairs and insert them in descending order. The method also needs to know whether the header belongs in the result, because in the bound case the manager already has it through AddHtml. A boolean parameter says so, and both Render branches then use the same placement code. The method is private, so pages that derive from this one and call base.Render(writer) are not affected in how they call it.

With the new lines, the upper-case form page gets its inputs immediately before </FORM>. The page with var s = "</form>"; keeps that script exactly as written and gets the inputs at the actual form. The charset example gets the header text between the meta tag and the link, so a page's own stylesheet now follows the buffered styles where it used to precede them. That is a visible change in cascade order, but it is what already happens when the meta is self-closed.

Well-formed pages should come out the same. For <head><meta charset="utf-8" /><title>T</title></head> the present code inserts right after the "/>", and the new code inserts after the end of that same tag, which is the same position. With no meta in the head, both insert right after the opening head tag.

Tests should pin the placement for a few inputs: an upper-case closing form tag, "</form>" inside a script and inside a comment, two forms, and a body with no form. For the head they should cover a self-closed meta, an unclosed meta followed by a self-closed link, a meta within noscript, a missing closing head tag, and a page whose only match is a header element. The last two matter most, because today they end in an exception. Each form and body case is worth running with the manager bound and unbound, since the two branches used to decide separately.

@@ -5,13 +5,16 @@
  * adds the windows manager script. Helper methods append to three per-instance buffers: header
  * elements, header end and hidden inputs. Render either hands the header text to the bound
  * manager, or, when the manager is unbound, inserts the manager's own output and the buffers into
- * the rendered HTML by string search. The icon markup, dialog manager CSS URL and shortcut icon
+ * the rendered HTML, at positions taken from a scan for the page's own head, meta, form and body
+ * tags. The icon markup, dialog manager CSS URL and shortcut icon
  * flag are static and computed once in the static constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.Configuration;
@@ -130,7 +133,8 @@
         private readonly StringBuilder _headerEnd = new StringBuilder();
         /// <summary>
         /// Raw hidden-input markup, used only when a real hidden control could not be added to the
-        /// form; Render splices it in before the closing form or body tag.
+        /// form; Render splices it in before every closing form tag, or before the closing body
+        /// tag of a page without forms.
         /// </summary>
         private readonly StringBuilder _hiddenInputs = new StringBuilder(64);
         /// <summary>
@@ -154,6 +158,17 @@
         /// web resource.
         /// </summary>
         private static string _dialogManagerCSSUrl = string.Empty;
+        /// <summary>
+        /// Finds the tags that addPageData places text next to. The first two alternatives consume
+        /// comments and raw text elements whole, so markup quoted inside them is never taken for a
+        /// tag. Only the last alternative sets the "name" group, with a leading slash for a closing
+        /// tag.
+        /// </summary>
+        private static readonly Regex _pageTagPattern = new Regex(
+            "<!--.*?-->" +
+            "|<(?<raw>script|style|textarea|title)(?=[\\s/>])[^>]*>.*?</\\k<raw>\\s*>" +
+            "|<(?<name>/?(?:html|head|body|form|meta|noscript))(?=[\\s/>])(?:[^>\"']|\"[^\"]*\"|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         #region OEMOverride
         /// <summary>
@@ -219,8 +234,8 @@
         /// <summary>
         /// Render has three paths. If no buffered content exists and the manager is bound, the page
         /// renders normally. If the manager is bound, it receives the header text and any hidden
-        /// inputs are spliced into the rendered HTML. If the manager is unbound, its rendered
-        /// output is prepended to the header buffer and addPageData places everything. The token's
+        /// inputs are placed by addPageData. If the manager is unbound, its rendered output is
+        /// prepended to the header buffer and addPageData places the header text too. The token's
         /// hidden input is queued first so that it takes part in this decision.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
@@ -247,12 +262,10 @@
                         {
                             base.Render(boundHtmlWriter);
 
-                            var boundContent = boundContentBuilder.ToString();
-                            // The inputs go before "</form>" when it is found after position 0,
-                            // and before "</body>" otherwise. If the chosen tag is absent, the
-                            // page is written without them.
-                            addInputFields(ref boundContent,
-                                boundContent.IndexOf("</form>", StringComparison.InvariantCultureIgnoreCase) > 0 ? "</form>" : "</body>");
+                            // The manager already has the header text, so only the hidden inputs
+                            // are placed. A page with no closing form or body tag is written
+                            // without them.
+                            var boundContent = addPageData(boundContentBuilder.ToString(), false);
 
                             writer.Write(boundContent);
                         }
@@ -275,7 +288,7 @@
                     {
                         base.Render(pageHtmlWriter);
 
-                        var pageContent = addPageData(pageContentBuilder.ToString());
+                        var pageContent = addPageData(pageContentBuilder.ToString(), true);
 
                         writer.Write(pageContent);
                     }
@@ -724,75 +737,86 @@
         private bool _wmAdded = false;
         
         /// <summary>
-        /// Places hidden inputs before "&lt;/form&gt;" or, failing that, "&lt;/body&gt;". Then,
-        /// only for content containing "&lt;html" whose "&lt;head" is found after position 0, it
-        /// inserts the header buffers. For example, in "&lt;html&gt;&lt;head&gt;&lt;meta
-        /// charset=\"utf-8\" /&gt;&lt;title&gt;" the text goes right after that meta tag's "/&gt;".
-        /// </summary>
-        private string addPageData(string pageContent)
-        {
+        /// Places the hidden inputs before every closing form tag or, on a page without one, before
+        /// the closing body tag. With includeHeader, the header buffers go into the head as well,
+        /// at the position findHeaderPosition gives.
+        /// </summary>
+        private string addPageData(string pageContent, bool includeHeader)
+        {
+            List<Match> tags = findPageTags(pageContent);
+            var insertions = new List<KeyValuePair<int, string>>();
+
             if (_hiddenInputs.Length > 0)
             {
-                if (pageContent.IndexOf("</form>", StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    addInputFields(ref pageContent, "</form>");
-
-                }
-                else if (pageContent.IndexOf("</body>", StringComparison.InvariantCultureIgnoreCase) > 0)
-                {
-                    addInputFields(ref pageContent, "</body>");
-                }
-            }
-
-            if (pageContent.IndexOf("<html", StringComparison.InvariantCultureIgnoreCase) >= 0)
-            {
-                int headStart = pageContent.IndexOf("<head", StringComparison.InvariantCultureIgnoreCase);
-                if (headStart > 0)
-                {
-                    int headEnd = pageContent.IndexOf("</head>", StringComparison.InvariantCultureIgnoreCase);
-
-                    // LastIndexOf searches backward from the start of "</head>", so this finds the
-                    // last meta tag inside the head.
-                    int metaStart = pageContent.LastIndexOf("<meta", headEnd, StringComparison.InvariantCultureIgnoreCase);
-                    bool insertSuccess = (metaStart >= 0);
-
-                    if (insertSuccess)
-                    {
-                        // The count limits the "/>" search to the span between that meta tag and
-                        // the start of "</head>".
-                        int metaEnd = pageContent.IndexOf("/>", metaStart, headEnd - metaStart + 1);
-
-                        if (metaEnd >= 0)
-                        {
-                            pageContent = pageContent.Insert(metaEnd + 2, _headerElements.Append(_headerEnd).ToString());
-                        }
-                        else
-                        {
-                            insertSuccess = false;
-                        }
-                    }
-
-                    if (!insertSuccess)
-                    {
-                        // Used when the head has no self-closed meta tag. The text goes right
-                        // after the '>' that ends the head's opening tag.
-                        int insertionPoint = pageContent.IndexOf('>', headStart) + 1;
-                        pageContent = pageContent.Insert(insertionPoint, _headerElements.Append(_headerEnd).ToString());
-                    }
-                }
-
-            }
-
-            return pageContent;
-        }
-
-        /// <summary>
-        /// Replace is ordinal and case-sensitive and inserts before every occurrence of the tag,
-        /// while the callers' IndexOf checks ignore case.
-        /// </summary>
-        private void addInputFields(ref string pageContent, string tag)
-        {
-            pageContent = pageContent.Replace(tag, _hiddenInputs.ToString() + tag);
+                string closingTag = tags.Any(tag => isTag(tag, "/form")) ? "/form" : "/body";
+                string hiddenInputs = _hiddenInputs.ToString();
+                insertions.AddRange(tags.Where(tag => isTag(tag, closingTag))
+                    .Select(tag => new KeyValuePair<int, string>(tag.Index, hiddenInputs)));
+            }
+
+            int headerPosition = includeHeader ? findHeaderPosition(tags) : -1;
+            if (headerPosition >= 0)
+            {
+                insertions.Add(new KeyValuePair<int, string>(headerPosition, _headerElements.Append(_headerEnd).ToString()));
+            }
+
+            // Every position refers to the original text, so the insertions run back to front.
+            var result = new StringBuilder(pageContent);
+            foreach (var insertion in insertions.OrderByDescending(item => item.Key))
+            {
+                result.Insert(insertion.Key, insertion.Value);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position right after the last meta tag of the head, or right after the
+        /// head's opening tag when it has none. The result is -1 for content without an html or
+        /// head tag.
+        /// </summary>
+        private static int findHeaderPosition(List<Match> tags)
+        {
+            int headIndex = tags.FindIndex(tag => isTag(tag, "head"));
+            if (headIndex < 0 || !tags.Any(tag => isTag(tag, "html")))
+            {
+                return -1;
+            }
+
+            Match insertAfter = tags[headIndex];
+            bool insideNoScript = false;
+            // The closing head tag is optional in HTML, so an opening body tag ends the head too.
+            foreach (Match tag in tags.Skip(headIndex + 1)
+                .TakeWhile(item => !isTag(item, "/head") && !isTag(item, "body")))
+            {
+                if (isTag(tag, "noscript") || isTag(tag, "/noscript"))
+                {
+                    insideNoScript = isTag(tag, "noscript");
+                }
+                else if (isTag(tag, "meta") && !insideNoScript)
+                {
+                    // Scripts placed inside a noscript element would never run.
+                    insertAfter = tag;
+                }
+            }
+
+            return insertAfter.Index + insertAfter.Length;
+        }
+
+        /// <summary>
+        /// Lists the page's tags in document order, leaving out the comments and raw text elements
+        /// that the pattern also matches.
+        /// </summary>
+        private static List<Match> findPageTags(string pageContent)
+        {
+            return _pageTagPattern.Matches(pageContent).Cast<Match>()
+                .Where(match => match.Groups["name"].Success)
+                .ToList();
+        }
+
+        private static bool isTag(Match tag, string name)
+        {
+            return string.Equals(tag.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase);
         }
 		#endregion
 
